Every flying balcony bird does more transform work per frame than its flight needs. On an ordinary frame it moves the transform and then reads the position straight back to test the end margin. On the frame where it turns round, it also places the bird beyond the margin and immediately moves it again. With many birds in the air, this cost recurs on each frame for each of them. Make the per-frame flight step cheaper, while speed, turning points, rolled heights, the debug mode's height and the clearing of rigidbody velocity all stay as they are.

The code that matters here is Update, because it runs for every unblocked bird on every frame. It calls transform.Translate with a vector built from Vector2.right, the speed, the direction multiplier, deltaTime and a factor of 2, then clears the rigidbody velocity, then asks for transform.position again to see whether the end margin has been passed. Translate in its default local space is itself a position read, a rotation of the offset and a position write, so the read for the margin test is a second trip into the engine for a value the script could already know.

The turning frame is worse. Translate writes a position beyond the margin, the test notices, and SetNewStartValues then writes transform.position again with the margin and the new height. Nothing between the two writes needs the overshoot position except the margin test and the roll in debug mode, which returns transform.position.y. A position write is the expensive half of this work, since it marks the transform as changed for everything that depends on it, so writing a value that is replaced within the same call is pure waste.

The cause is that the script moves first and decides afterwards. If it works out where the bird would be, it can decide first and then write exactly once: either the next position, or the start of the new pass. That gives one position read and one position write on an ordinary frame, and on a turn it drops the write that never reaches the screen.

The step itself also has a constant part. Speed and direction are settled in SetNewStartValues and hold for a whole pass, yet Update multiplies them together through a chain of Vector2 products each frame. I fold speed, the factor of 2 and the sign into m_signedFlightSpeed there, which leaves a single multiplication by deltaTime in Update. It has to be computed after the line that resolves a zero speed argument to the current speed, otherwise it would pick up a stale or zero value. With that, m_directionMultiplier has no job left, so it goes.

I consider simply adding the distance to the world x coordinate, which would be cheaper still, and decide against it. Translate without a space argument moves along the bird's own axis, so a body that has been tilted flies along that tilt today. Whether physics ever tilts a bird probably depends on the prefab's constraints, and I don't want a performance change to rest on that. TransformDirection applies the same rotation to the offset and ignores scale, just as Translate does, so the mirrored x scale of -1 or 1 does not affect the direction of travel either.

Moving through the rigidbody instead, or keeping a private copy of x across frames, would save more on paper. The first changes when motion is applied relative to the physics step. The second goes wrong as soon as anything else moves the object. Reading the real position once per frame keeps the transform as the only source of truth. I also leave the velocity clear unconditional, ahead of the margin decision, so it still happens on ordinary and turning frames alike.

Take a bird with speed 2 flying right between margins 0 and 5, with a deltaTime of 0.02. At x 3 the present code translates by 0.08 to 3.08, reads 3.08 back and carries on; the new code computes 3.08 and writes it once. At x 4.95 the present code writes 5.03, reads it, finds it greater than 5 and then writes x 5 at the rolled height. The new code computes 5.03, makes the same comparison and writes only x 5 at the rolled height. Flying left from 0.05 the step gives -0.03, and the bird lands on 0 either way.

The comparisons stay strict. A bird that arrives exactly on 5 does not turn on that frame, before or after. The two-part condition becomes a choice on m_isFlyingToLeft with the same less-than and greater-than tests, so a bird sitting on its own start point is never mistaken for one that has finished.

Debug mode needs one more adjustment. RollNewHeightFromPool reads the height from the transform, and on a turn the transform no longer holds the stepped position. For a level bird the two heights agree, but for a tilted one they would differ by the last step. So the height becomes an argument: Update passes the height it has just computed, and Initialize passes the transform's current one. Normal mode ignores it and rolls from the pool exactly as before.

BalconyGenerator holds the bird as a serialized prefab reference, and that is untouched: only private state and private methods change shape. A test should pin the distance covered for a known speed and deltaTime, a turn in each direction landing exactly on the margin, no turn at exact equality, and a debug bird with a tilted transform keeping its stepped height.

@@ -33,8 +33,17 @@
     private float m_currentFlyingHeight;
     private float m_startPointX;
     private float m_endPointX;
-    private float m_directionMultiplier;
     private float m_setFlyingSpeed;
+    /// <summary>
+    /// Units flown per second for each unit of flying speed, e.g. speed 2 moves 4 units per second.
+    /// </summary>
+    private const float m_speedFactor = 2f;
+    /// <summary>
+    /// Distance flown per second along the bird's own x axis, negative when flying left. It holds
+    /// for a whole pass, so SetNewStartValues computes it once and Update only scales it by the
+    /// frame time.
+    /// </summary>
+    private float m_signedFlightSpeed;
     /// <summary>
     /// Added to every tower height, placing the bird half a unit below each row position.
     /// </summary>
@@ -98,17 +107,29 @@
     {
         if (m_isMovementBlocked) return;
         
-        // Distance per frame is speed times 2 times deltaTime, e.g. speed 2 moves 4 units per
-        // second; velocity is then cleared so the rigidbody adds no motion of its own.
-        transform.Translate(Vector2.right * m_setFlyingSpeed * m_directionMultiplier * Time.deltaTime * 2f);
+        // The next position is worked out before anything is written, so each frame reads the
+        // position once and writes it once. The step follows the bird's own x axis, including any
+        // tilt of the body.
+        Transform birdTransform = transform;
+        float distance = m_signedFlightSpeed * Time.deltaTime;
+        Vector3 nextPosition = birdTransform.position + birdTransform.TransformDirection(distance, 0f, 0f);
+
+        // Velocity is cleared so the rigidbody adds no motion of its own.
         m_rigidbody2D.velocity = new Vector2(0, 0);
 
-        // Reached or passed the end margin: the end becomes the new start, the direction flips and
-        // a new height is rolled.
-        if ((m_isFlyingToLeft && transform.position.x < m_endPointX) ||
-            (!m_isFlyingToLeft && transform.position.x > m_endPointX))
-        {
-            SetNewStartValues(!m_isFlyingToLeft, m_leftMargin, m_rightMargin, RollNewHeightFromPool(), m_setFlyingSpeed);
+        bool hasPassedEnd = m_isFlyingToLeft
+            ? nextPosition.x < m_endPointX
+            : nextPosition.x > m_endPointX;
+
+        if (hasPassedEnd)
+        {
+            // The end becomes the new start, the direction flips and a new height is rolled. The
+            // position beyond the margin is never written, as the new start replaces it.
+            SetNewStartValues(!m_isFlyingToLeft, m_leftMargin, m_rightMargin, RollNewHeightFromPool(nextPosition.y), m_setFlyingSpeed);
+        }
+        else
+        {
+            birdTransform.position = nextPosition;
         }
     }
 
@@ -118,9 +139,10 @@
         m_startPointX = m_isFlyingToLeft ? newRightMargin : newLeftMargin;
         m_endPointX = m_isFlyingToLeft ? newLeftMargin : newRightMargin;
         m_currentFlyingHeight = newHeight;
-        m_directionMultiplier = m_isFlyingToLeft ? -1 : 1;
         // A zero speed argument keeps the current speed.
         m_setFlyingSpeed = newFlyingSpeed == 0 ? m_setFlyingSpeed : newFlyingSpeed;
+        // Depends on both the direction and the speed settled above.
+        m_signedFlightSpeed = m_setFlyingSpeed * m_speedFactor * (m_isFlyingToLeft ? -1f : 1f);
 
         // Mirrors the sprite by direction: x scale is 1 when flying left and -1 when flying right.
         transform.localScale = new Vector3(m_isFlyingToLeft ? 1 : -1, 1, 1);
@@ -137,15 +159,16 @@
         }
     }
 
-    float RollNewHeightFromPool()
+    float RollNewHeightFromPool(float currentHeight)
     {
         if (!m_takeCurrentPositionAsStartPoint)
         {
             int height = Random.Range(0, m_flyingHeightPool.Count);
             return m_flyingHeightPool[height];
         }
-        // Debug mode keeps the current height.
-        return transform.position.y;
+        // Debug mode keeps the current height. The caller passes it in, because during a turn the
+        // transform does not hold the latest step.
+        return currentHeight;
     }
 
     private void EnableDamageCollider(bool isEnabled)
@@ -189,7 +212,7 @@
         m_rightMargin = newRightMargin;
         // Keeps the current direction, which is false by default so the first pass starts at the
         // left margin heading right.
-        SetNewStartValues(m_isFlyingToLeft, m_leftMargin, m_rightMargin, RollNewHeightFromPool(), m_setFlyingSpeed);
+        SetNewStartValues(m_isFlyingToLeft, m_leftMargin, m_rightMargin, RollNewHeightFromPool(transform.position.y), m_setFlyingSpeed);
     }
 
     void SetBirdAttacked()
